The backup folder dialog offers only one way for a user to choose a folder: the browse button. Someone who already has the target folder open in Explorer must find it again in the browser. Let the user drag a folder from Explorer and drop it anywhere on the dialog, with the same result as browsing to it, including an enabled OK button. Only a single existing folder should be accepted. Files, several items at once and other content should be refused while still hovering, and an acceptable folder should get a visible hint. Browsing must keep working as it does.

Today the only user action that puts a path into this dialog is the browse click. When the browser returns a non-empty SelectedPath, the handler writes it to _LocalFolderTextBox, assigns it to LocalFolder and enables _OKButton. The text box is read-only, so a path can't be typed or pasted either. A user who is already looking at the right folder in Explorer has to walk the tree a second time. That is the gap I want to close.

Making the text box editable would be the other obvious way in, but it costs more than it gives. The OK handler reads the text box back into LocalFolder and creates the folder if it doesn't exist, so a typing slip would quietly become a new directory. OK would also have to follow every keystroke. A dropped folder is a real one the user has just pointed at, so it fits the read-only design and needs no such validation.

I put the drop target on the form rather than on the text box. The box is a narrow strip and looks inert, so aiming at it is awkward. Windows looks up the parent chain for a registered drop target, and none of the dialog's plain child controls should register one of their own, so a single registration on the form should cover labels, pictures and buttons too. It also means the enter and leave events don't fire afresh as the pointer crosses from one child to the next.

The end of a drop should be the same as the end of a browse, so both go through one small method, SelectFolder, which assigns LocalFolder and enables OK. The browse handler currently sets the text box by hand just before setting LocalFolder. The setter mirrors the path into the text box itself, so the shared method can leave that first assignment out and the box still ends up with the same text. The check for an empty selection stays in the browse handler, where it belongs.

Deciding what counts as droppable is the real work. Explorer hands files and folders over in the same FileDrop format, as an array of paths. I accept the drag only if that array exists, has exactly one element, and Directory.Exists is true for it. Text dragged from an editor has no such array and yields null. With two folders, picking the first would be a guess about a backup destination, so I refuse both instead of choosing.

Take a concrete case. The dialog opens with no folder, so the Shown handler disables OK, and the user drags D:\Backup\Phone onto it. At present the form isn't a drop target: the pointer shows the refusal sign, the box stays empty and OK stays grey. With the change, the drag is accepted, the box reads D:\Backup\Phone after the drop, LocalName becomes Phone as the last segment, and OK can be clicked.

Now the refusal case: the user drags D:\Backup\list.txt while the box already shows D:\Backup\Phone. The array has one element, but Directory.Exists is false for a file, so the helper returns null and the effect stays None. The pointer keeps its refusal sign, the drop handler isn't reached, and both the box and the OK button stay as they were. A drag of D:\A and D:\B together ends the same way, because the length is 2.

The effect I report back matters more than it seems. Nothing is copied or moved; the dialog only takes the path, so Link describes it best, and I fall back to Copy if the source doesn't allow Link. I never report Move, since a drag source may take that as permission to delete the original, which would be a terrible outcome for a folder meant to hold a backup. If the source allows neither Link nor Copy, the effect comes out as None and the drag is refused.

For the hint I switch the text box background to SystemColors.Info while an acceptable folder hovers. That also shows where the path is going to land. It has to be undone in two places, because a completed drop raises DragDrop and not DragLeave, so both handlers restore SystemColors.Control. The drop handler evaluates the data again instead of remembering the path from the enter event. That avoids extra state, and a folder that vanished in between is simply ignored. The disk check runs on entering and on dropping, not on every pointer movement.

Callers should need nothing new. The profile configuration panel presets LocalFolder and afterwards reads LocalFolder, LocalName and ClearCameraFiles, and a dropped folder reaches it through those same properties. Cancelling after a drop should be no different from cancelling after a browse. One thing still has to be checked: a form that accepts drops needs its thread to be a single-threaded apartment. That is the normal setup for a Windows Forms interface and probably holds here, but it is worth confirming wherever the dialog is opened.

Two comments become false if left alone. The one in the OK handler says the text comes only from browsing or the LocalFolder setter, and the summary above the Shown handler says that a successful browse enables OK. Both need to mention the dropped folder, as does the description at the top. I leave the on-screen wording alone: the labels come from a string table outside this class, so for now the pointer and the highlight have to make the feature discoverable.

A test should pin down the acceptance rule first: one existing folder is taken, while one file, two folders and plain text are refused. Next, a drop on an empty dialog must enable OK and set LocalFolder, LocalName and the text box together, and the highlight must be gone after both a drop and a leave. A source that allows only Move must be refused. Finally, browsing should be run once with a selection and once cancelled, since its handler now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing the local folder that a profile's backup is written to. It shows the
  * computer name and the profile's name, and has a checkbox that starts from the profile's
- * ClearCameraFiles setting. The browse button picks a folder and enables OK. The LocalFolder
+ * ClearCameraFiles setting. The browse button picks a folder and enables OK, and so does
+ * dropping a single existing folder anywhere on the dialog. The LocalFolder
  * setter stores the path, derives LocalName from its last segment and mirrors the path into the
  * read-only text box. On OK, an empty path keeps the dialog open. A missing folder is created if
  * possible, and a failed creation is only logged.
@@ -177,6 +178,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditBackupFolderDialog";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.EditBackupFolderDialog_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.EditBackupFolderDialog_DragEnter);
+            this.DragLeave += new System.EventHandler(this.EditBackupFolderDialog_DragLeave);
             this.Shown += new System.EventHandler(this.EditBackupFolderDialog_Shown);
             ((System.ComponentModel.ISupportInitialize)(this._SyncIconPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._RemotePictureBox)).EndInit();
@@ -216,10 +221,18 @@
             // An empty selection leaves the text box and the OK button's state unchanged.
             if (browser.SelectedPath != "")
             {
-                _LocalFolderTextBox.Text = browser.SelectedPath;
-                LocalFolder = browser.SelectedPath;
-                _OKButton.Enabled = true;
-            }
+                SelectFolder(browser.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a folder the user has picked, by browsing or by dropping it.
+        /// </summary>
+        private void SelectFolder(string folder)
+        {
+            // The setter also fills the text box.
+            LocalFolder = folder;
+            _OKButton.Enabled = true;
         }
 
         #region Getters and Setters
@@ -274,8 +287,8 @@
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
-            // The text box is read-only, so its text comes only from browsing or from the
-            // LocalFolder setter.
+            // The text box is read-only, so its text comes only from browsing, from a dropped
+            // folder or from the LocalFolder setter.
             LocalFolder = _LocalFolderTextBox.Text;
 
             // Invalid Local folder
@@ -305,12 +318,62 @@
         }
 
         /// <summary>
-        /// OK starts disabled when no folder is set; a successful browse enables it.
+        /// OK starts disabled when no folder is set; a successful browse or drop enables it.
         /// </summary>
         private void EditBackupFolderDialog_Shown(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(_LocalFolderTextBox.Text))
                 _OKButton.Enabled = false;
         }
+
+        #region Folder Drop
+        /// <summary>
+        /// Returns the dragged folder, or null if the drag is anything but one existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // With several items it would be a guess which one is meant, so none is taken.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // Files arrive in the same format as folders.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void EditBackupFolderDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            if (GetDraggedFolder(e) == null)
+                return;
+
+            // Only the path is used, so Link fits best. Never report Move: the drag source
+            // might delete the folder afterwards.
+            if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+                e.Effect = DragDropEffects.Link;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+
+            if (e.Effect != DragDropEffects.None)
+                _LocalFolderTextBox.BackColor = SystemColors.Info;
+        }
+
+        private void EditBackupFolderDialog_DragLeave(object sender, EventArgs e)
+        {
+            _LocalFolderTextBox.BackColor = SystemColors.Control;
+        }
+
+        private void EditBackupFolderDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave, so the highlight is reset here too.
+            _LocalFolderTextBox.BackColor = SystemColors.Control;
+
+            string folder = GetDraggedFolder(e);
+            if (folder != null)
+                SelectFolder(folder);
+        }
+        #endregion
 	}
 }
